The downloader tests cover only the simplest path through each feature. Unique naming is tried with one taken file and never with a free name or several taken ones. Downloading without unique naming over an existing file is never checked. Only a 404 is tried as a server failure. Percentage is checked only at the end, never while it changes. The torrent downloader is never cancelled and its final percentage is never checked. The suite should cover these cases too, so that a change to naming, progress or cancellation shows up as a failing test.

The tests drive `WebDownloader` and `TorrentDownloader` against a local `TestServer` and a fresh temporary folder per test instance. For the web downloader they check the happy path, one unique-name case, a 404, the speed status, cancellation, a missing URL, and `Delete` on a file, with `Delete` on a folder done through `TorrentDownloader`. For the torrent downloader there is one end-to-end test. That test builds a bencoded torrent inline, with the server as a web seed, and checks that `data.bin` ends up in the folder with the served bytes.

The unique-name behaviour is the weakest spot. `UniqueNameLeavesATakenFileAlone` writes "old" into `payload.bin`, sets `EnsureUniqueName`, and expects `payload (1).bin`. That one case cannot tell a real search for the next free name from a fixed " (1)" suffix. With `payload.bin` and `payload (1).bin` both taken, a fixed suffix would overwrite the second file. A counting search would choose `payload (2).bin`. Nothing decides between them today. So I want a test that takes both names, with different contents ("old" and "older"). It expects `payload (2).bin` holding the served bytes and both old files unchanged.

Two neighbouring cases are also open. With `EnsureUniqueName` set and no conflict, the name must stay `payload.bin`. A naming routine that always appends a number would pass the existing test and fail this one. The first web test leaves `EnsureUniqueName` false and starts with an empty folder, so it never checks what happens when the file is already there. With the flag off, the plain reading is that the existing `payload.bin` is replaced: `Path` is `folder/payload.bin` and the file holds the 300000 served bytes, not "old". I want both pinned down, so that flipping the default or moving the check breaks a test.

Failure handling is tested only through `MissingFileEndsFailed`, which sets `server.Status = 404`. A downloader that treats only 404 as failure would pass. So would one that checks `IsSuccessStatusCode`. Only the second is right for a 403 or a 500. I will turn the fact into a theory over 404, 403 and 500. The 404 case stays exactly as it was, so no check is dropped, and the other two codes must also end in `States.Failed`. A 500 is what a real server returns when it breaks partway, so it matters most.

Percentage is asserted only as `> 0` in the web cancel test and the torrent test, and as `100` after completion. Nothing checks how it gets there. A downloader that works it out against the wrong total could jump past 100 or drop back when a chunk arrives. One that resets between phases could go down. I will add a test that uses the same slow-server settings as the speed test, `ChunkSize = 16384` and `Delay = 40`. It polls `Percentage` every 50 ms for as long as the state is not `Complete`, at most 200 rounds, the same limit `Until` uses. Each round asserts that the value did not go down and is not above 100. After the loop, `Until` waits for `Complete`, the test awaits the start task, and it asserts `100`. I store the value with `var` so the test compiles whatever numeric type `Percentage` has. The existing checks only compare it with int literals, which works for int, double and the nullable forms.

The 300000-byte body in 16384-byte chunks is 19 chunks with a 40 ms pause between them, so the download lasts well over half a second. The 50 ms polling should catch a dozen or more readings in that time. This is not a timing assertion. If the download happened to finish before the first poll, the loop would simply not run and the final asserts would still hold. The test can miss a regression on a very fast machine, but it cannot fail falsely.

The torrent side has the same gaps. The torrent test waits for the start task, asserts `Complete`, and looks at `Percentage` only to wait for it to rise above 0. The web test does assert `100`, so I add the same assertion to the torrent test. That keeps the two downloaders held to the same end state.

Cancellation is tested only on the web downloader. `TorrentDownloader` exposes `Start`, `State`, `Percentage`, `Name` and `Delete` like `WebDownloader`, so it probably inherits `Cancel` from the same base. Stopping a torrent mid-transfer differs from aborting an HTTP stream: the engine has to be paused and the state mapped to `Stopped`. That is a separate code path and deserves its own test. It mirrors the web one: `Delay = 100`, wait for `Percentage > 0`, call `Cancel`, wait for the start task to finish, and expect `States.Stopped`. I wait with `Until(() => download.IsCompleted)` before awaiting, as the existing torrent test does. That way a torrent that never stops fails with a clear assertion rather than hanging the run.

A second torrent test means the bencoding block would be duplicated. That block is the most fragile text in the file, because the seed URL length has to be worked out so the prefix matches. So I move it into a `Torrent()` helper next to `Web()`, with the explanatory comment moved along with it. The helper creates the folder, writes `payload.torrent`, and returns a `TorrentDownloader` with `FromUrl` set to that file and `ToFolder` set to the folder. It reads `server.Body.Length` and `server.Url` when called. No test changes `Body`, and the server is built in the field initialiser before any test runs, so the values are the same as before. The existing torrent test keeps its own `torrent` path variable, built as `Path.Combine(folder, "payload.torrent")`. It still needs that path for its final check that the .torrent file survives `Delete`.

I considered making the unique-name cases one theory with a list of pre-existing names. Each case checks different surviving files with different contents, and the inline data would hide which file is expected to win. Separate facts named for the behaviour read better in a failure report. The failure statuses are the opposite: every row checks one thing, the end state. A theory is the natural fit there.

Two examples of what changes. Today, a folder holding `payload.bin` and `payload (1).bin` with `EnsureUniqueName` on is simply never exercised. A fixed-suffix implementation passes the whole suite, even though it would overwrite `payload (1).bin`. Under the new test the expected `Path` is `folder/payload (2).bin`, and `payload (1).bin` must still read "older". Similarly, `server.Status = 500` today leaves the outcome unknown. An implementation that checks only for 404 could report `Complete` with the error body saved as the payload. The new theory row requires `States.Failed`.

Each new test uses its own instance, and so its own GUID folder and server, so none of them can see another's files. `Dispose` still stops the server and deletes the folder, which also removes the torrent payload in the cancel case.

@@ -41,6 +41,24 @@
         }
 
         /// <summary>
+        /// Writes payload.torrent into the folder and returns a downloader for it. The torrent is a
+        /// minimal bencoded one: strings are written as length:text and integers as i...e inside
+        /// d...e dictionaries, with the seed URL's length worked out so its prefix matches.
+        /// url-list points at the test server as a web seed, and info gives the payload's length,
+        /// the name data.bin and 16384-byte pieces.
+        /// </summary>
+        private TorrentDownloader Torrent()
+        {
+            Directory.CreateDirectory(folder);
+            string torrent = Path.Combine(folder, "payload.torrent");
+            string seed = server.Url + "files/payload.bin";
+            File.WriteAllBytes(torrent, Encoding.ASCII.GetBytes(
+                "d8:announce20:http://127.0.0.1:1/a8:url-list" + seed.Length + ":" + seed + "4:infod6:lengthi" + server.Body.Length
+                + "e4:name8:data.bin12:piece lengthi16384e6:pieces20:" + new string('0', 20) + "ee"));
+            return new TorrentDownloader { FromUrl = torrent, ToFolder = folder };
+        }
+
+        /// <summary>
         /// Polls up to 200 times with 50 ms between, about ten seconds, then asserts once more so a
         /// condition still false fails the test.
         /// </summary>
@@ -83,9 +101,59 @@
         }
 
         [Fact]
-        public async Task MissingFileEndsFailed()
-        {
-            server.Status = 404;
+        public async Task UniqueNameCountsPastEveryTakenName()
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "payload.bin"), "old");
+            File.WriteAllText(Path.Combine(folder, "payload (1).bin"), "older");
+            var downloader = Web(unique: true);
+
+            await downloader.Start();
+
+            await Until(() => downloader.State == States.Complete);
+            // Both payload.bin and payload (1).bin are taken, so the search has to go on to the
+            // next number rather than stop at the first suffix.
+            Assert.Equal(Path.Combine(folder, "payload (2).bin"), downloader.Path);
+            Assert.Equal(server.Body, File.ReadAllBytes(downloader.Path));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "payload.bin")));
+            Assert.Equal("older", File.ReadAllText(Path.Combine(folder, "payload (1).bin")));
+        }
+
+        [Fact]
+        public async Task UniqueNameKeepsAFreeName()
+        {
+            var downloader = Web(unique: true);
+
+            await downloader.Start();
+
+            await Until(() => downloader.State == States.Complete);
+            // Nothing is taken, so no number is added.
+            Assert.Equal("payload.bin", downloader.Name);
+            Assert.Equal(Path.Combine(folder, "payload.bin"), downloader.Path);
+            Assert.Equal(server.Body, File.ReadAllBytes(downloader.Path));
+        }
+
+        [Fact]
+        public async Task WithoutUniqueNameATakenFileIsReplaced()
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "payload.bin"), "old");
+            var downloader = Web();
+
+            await downloader.Start();
+
+            await Until(() => downloader.State == States.Complete);
+            Assert.Equal(Path.Combine(folder, "payload.bin"), downloader.Path);
+            Assert.Equal(server.Body, File.ReadAllBytes(downloader.Path));
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(403)]
+        [InlineData(500)]
+        public async Task ErrorStatusEndsFailed(int status)
+        {
+            server.Status = status;
             var downloader = Web();
 
             await downloader.Start();
@@ -107,6 +175,32 @@
             await Until(() => downloader.Status != null && downloader.Status.StartsWith("Downloading: ") && downloader.Speed != null);
             Assert.Matches(new Regex(@"^Downloading: [\d.,]+ (B|KB|MB)$"), downloader.Status);
             await download;
+        }
+
+        [Fact]
+        public async Task PercentageClimbsToAHundredWithoutGoingBack()
+        {
+            server.ChunkSize = 16384;
+            server.Delay = 40;
+            var downloader = Web();
+
+            Task download = downloader.Start();
+
+            // Every reading taken while the bytes arrive must stay within 0 to 100 and never fall
+            // below the one before it.
+            var last = downloader.Percentage;
+            for (int i = 0; i < 200 && downloader.State != States.Complete; i++)
+            {
+                await Task.Delay(50);
+                var now = downloader.Percentage;
+                Assert.True(now >= last, $"Percentage fell from {last} to {now}");
+                Assert.True(now >= 0 && now <= 100, $"Percentage {now} is out of range");
+                last = now;
+            }
+
+            await Until(() => downloader.State == States.Complete);
+            await download;
+            Assert.Equal(100, downloader.Percentage);
         }
 
         [Fact]
@@ -156,17 +250,8 @@
         {
             server.ChunkSize = 16384;
             server.Delay = 40;
-            Directory.CreateDirectory(folder);
+            var downloader = Torrent();
             string torrent = Path.Combine(folder, "payload.torrent");
-            string seed = server.Url + "files/payload.bin";
-            // A minimal bencoded torrent: strings are written as length:text and integers as i...e
-            // inside d...e dictionaries, with the seed URL's length worked out so its prefix
-            // matches. url-list points at the test server as a web seed, and info gives the
-            // payload's length, the name data.bin and 16384-byte pieces.
-            File.WriteAllBytes(torrent, Encoding.ASCII.GetBytes(
-                "d8:announce20:http://127.0.0.1:1/a8:url-list" + seed.Length + ":" + seed + "4:infod6:lengthi" + server.Body.Length
-                + "e4:name8:data.bin12:piece lengthi16384e6:pieces20:" + new string('0', 20) + "ee"));
-            var downloader = new TorrentDownloader { FromUrl = torrent, ToFolder = folder };
 
             Task download = downloader.Start();
             await Until(() => downloader.Percentage > 0);
@@ -175,6 +260,7 @@
             await download;
             Assert.Equal(States.Complete, downloader.State);
             Assert.Equal("data.bin", downloader.Name);
+            Assert.Equal(100, downloader.Percentage);
             Assert.Equal(server.Body, File.ReadAllBytes(Path.Combine(folder, "data.bin")));
 
             downloader.Delete();
@@ -183,5 +269,23 @@
             // from stays.
             Assert.True(File.Exists(torrent));
         }
+
+        [Fact]
+        public async Task CancelDuringATorrentEndsStopped()
+        {
+            server.ChunkSize = 16384;
+            // As with the web download, a longer pause keeps the torrent mid-way when Cancel
+            // arrives after the first pieces.
+            server.Delay = 100;
+            var downloader = Torrent();
+
+            Task download = downloader.Start();
+            await Until(() => downloader.Percentage > 0);
+            await downloader.Cancel();
+
+            await Until(() => download.IsCompleted);
+            await download;
+            Assert.Equal(States.Stopped, downloader.State);
+        }
     }
 }
